The start-up tests should hold every route into the game to the same result. Today only the direct sign-in checks the whole arrival in the main menu. The restart route checks the menu and the coins but not the tickets, nor that the start menu has gone. Recovery from a failed first connection stops at tap-to-continue and never enters the main menu. Please make each route finish in a fully checked, signed-in main menu, confirm that nobody gets there before tapping or while the connection is down, and cover restarting a session that was itself recovered from a failure.

The comment at the top of these tests says they take the game from scene 0 to a signed-in main menu by three routes: directly, through a session restart, and through recovery from a failed first connection. The bodies do not live up to that equally. The direct route checks that the main menu is present, that the start menu is gone, and that coins and tickets match the server's new-player seed. The other two settle for less, and the recovery route never arrives in the main menu at all.

The recovery body ends once the loading text reads Constants.TAB_TO_CONTINUE, the notification is gone and RaceCentralClient.IsLoggedIn is true. That shows the sign-in went through, but nothing taps afterwards. If a failed first attempt left the menus in a state where the tap did nothing, or left the top bar unfilled, the test would still pass. This route deserves the final step most, because it is the one where the game has already been through an error.

The restart body does tap, but then looks only for the main menu and the coins. It also goes straight from the loading text to the tap, without asking whether RaceCentralClient reports a connection. I want that wait there, because a restart is exactly when the text and the connection could disagree. If the connection is already up when the text returns, the extra wait should cost next to nothing.

Take a concrete case, with numbers chosen only for illustration: the seed holds 500 coins and 10 tickets, and after a restart the top bar shows 500 and 0. Under the present lines the restart test finds the main menu, compares "500" with "500" and passes, since tickets are never read there. Under the new lines the same run goes on to compare "10" with "0" and fails on the tickets. Likewise, a start menu still showing on top of the main menu passes today after a restart and fails afterwards.

The second case is the recovery route with a tap that has no effect. Today the body finishes with IsLoggedIn true and no notification, so it passes without ever trying the tap. With the new ending it waits for the connection, taps, runs a tenth of a second of game time and then requires MainMenuGUI/MainMenu to be found. With the start menu still in place that lookup should give null, and the test fails where the player would be stuck.

I could copy the missing assertions into each body, but separate copies can drift apart. One shared check, AssertSignedInMainMenu, states the end state once: logged in, main menu present, start menu and notification absent, coins and tickets equal to the seed. It is static and takes no parameters, which suits the rule in the header that bodies use only constants and static helpers because Play rejects captured variables. The comment explaining why the expected values come from the seed moves there with the comparisons.

I leave the waits written out in the bodies rather than folding them into a helper as well. Each one passes game.Log as its failure message and belongs to a particular moment in its route, so reading them in sequence is what explains the test. Merging the text wait and the connection wait into one condition would also make both share a single 30-second limit, which is a change in tolerance I have no reason to make. The shared part is the destination, not the journey.

Finding the main menu after the tap means little if it was there beforehand. So the direct route now checks, just before tapping, that the start menu is present and the main menu is not. The recovery route makes a similar check while the error is showing: not logged in, and no main menu. This relies on TestGame.Find returning null for a menu that is not currently shown. The existing check that the start menu is gone after the tap probably rests on the same behaviour, but it is worth confirming on the first run.

The new case joins the two harder routes. It starts without a server, waits for the notification, starts the server, presses OK and reaches tap-to-continue, then presses Retry on that working session. It has to see the text leave tap-to-continue before waiting for it to return; otherwise the second wait could be satisfied by the old text and prove nothing about the restart. What it pins down is that the earlier failure leaves nothing behind that breaks a later restart, including a notification that reappears.

There are two things to watch. The shared check reads ServerHost.Store after a server that was started midway through the body; that store is probably set up just as it is for one started at the beginning, but I should verify it. I also do not assert that MobileServices.IsInternetConnection turns true after recovery, because nothing here establishes when the game resets it. The header needs to name the fourth route and the common ending. Every check the bodies make today is still made, either in place or through the shared one.

@@ -1,6 +1,7 @@
 /*
  * Takes the game from scene 0 through the start menu to a signed-in main menu, by the direct
- * route, through a session restart, and through recovery from a failed first connection. Each body
+ * route, through a session restart, through recovery from a failed first connection, and through a
+ * restart of a session recovered that way. Every route ends in AssertSignedInMainMenu. Each body
  * runs under TestGame.Play on a fresh load of the game with its own ServerHost, or with none when
  * false is passed. Bodies use only constants and static helpers because Play rejects a body that
  * captures variables. Before any tap, each waits in real time for the loading text to read
@@ -25,6 +26,22 @@
         /// </summary>
         const string LOADING_TEXT = "MainMenuGUI/StartMenu/LoadingText";
 
+        /// <summary>
+        /// Checks the end state every route shares: the main menu has replaced the start menu, no
+        /// notification is left over, and the top bar shows the signed-in player.
+        /// </summary>
+        static void AssertSignedInMainMenu()
+        {
+            Assert.True(RaceCentralClient.IsLoggedIn);
+            Assert.NotNull(TestGame.Find("MainMenuGUI/MainMenu"));
+            Assert.Null(TestGame.Find("MainMenuGUI/StartMenu"));
+            Assert.Null(TestGame.Find("InitScene/PopupCanvas/Notification"));
+            // The expected values come from the server's new-player seed, compared as strings,
+            // so the checks follow whatever that seed holds.
+            Assert.Equal(ServerHost.Store.Data.NewPlayer.Coins.ToString(), TestGame.TextAt("MainMenuGUI/TopBar/CoinsText"));
+            Assert.Equal(ServerHost.Store.Data.NewPlayer.Tickets.ToString(), TestGame.TextAt("MainMenuGUI/TopBar/TicketsText"));
+        }
+
         [Fact]
         public void SignInFromSceneZeroShowsThePlayerInTheMainMenu()
         {
@@ -34,16 +51,14 @@
                 // message is the game's whole log, so a timeout shows what the game printed.
                 Assert.True(game.RunUntil(() => TestGame.TextAt(LOADING_TEXT) == Constants.TAB_TO_CONTINUE, 30), game.Log);
                 Assert.True(game.RunUntil(() => RaceCentralClient.IsConnected, 30), game.Log);
+                // Only the tap opens the main menu, not the sign-in by itself.
+                Assert.NotNull(TestGame.Find("MainMenuGUI/StartMenu"));
+                Assert.Null(TestGame.Find("MainMenuGUI/MainMenu"));
                 TestGame.Click("MainMenuGUI/StartMenu/TapButton");
                 // A tenth of a second of game time lets the menu switch land before the checks.
                 game.Run(0.1f);
 
-                Assert.NotNull(TestGame.Find("MainMenuGUI/MainMenu"));
-                Assert.Null(TestGame.Find("MainMenuGUI/StartMenu"));
-                // The expected values come from the server's new-player seed, compared as strings,
-                // so the checks follow whatever that seed holds.
-                Assert.Equal(ServerHost.Store.Data.NewPlayer.Coins.ToString(), TestGame.TextAt("MainMenuGUI/TopBar/CoinsText"));
-                Assert.Equal(ServerHost.Store.Data.NewPlayer.Tickets.ToString(), TestGame.TextAt("MainMenuGUI/TopBar/TicketsText"));
+                AssertSignedInMainMenu();
             });
         }
 
@@ -60,10 +75,12 @@
 
                 Assert.True(game.RunUntil(() => TestGame.TextAt(LOADING_TEXT) != Constants.TAB_TO_CONTINUE, 30), game.Log);
                 Assert.True(game.RunUntil(() => TestGame.TextAt(LOADING_TEXT) == Constants.TAB_TO_CONTINUE, 30), game.Log);
+
+                // The restarted session has to be connected as well before the tap.
+                Assert.True(game.RunUntil(() => RaceCentralClient.IsConnected, 30), game.Log);
                 TestGame.Click("MainMenuGUI/StartMenu/TapButton");
                 game.Run(0.1f);
-                Assert.NotNull(TestGame.Find("MainMenuGUI/MainMenu"));
-                Assert.Equal(ServerHost.Store.Data.NewPlayer.Coins.ToString(), TestGame.TextAt("MainMenuGUI/TopBar/CoinsText"));
+                AssertSignedInMainMenu();
             });
         }
 
@@ -78,6 +95,8 @@
                 Assert.Equal("Could not connect to the server!", TestGame.TextAt("InitScene/PopupCanvas/Notification/Text"));
                 Assert.False(MobileServices.IsInternetConnection);
                 Assert.NotNull(TestGame.Find("MainMenuGUI/StartMenu/RetryButton"));
+                Assert.False(RaceCentralClient.IsLoggedIn);
+                Assert.Null(TestGame.Find("MainMenuGUI/MainMenu"));
 
                 // The server starts before OK is pressed, so the sign-in that follows OK can reach
                 // it. StartServer repoints GAME_SERVER_ADDRESS first.
@@ -87,6 +106,34 @@
                 Assert.True(game.RunUntil(() => TestGame.TextAt(LOADING_TEXT) == Constants.TAB_TO_CONTINUE, 30), game.Log);
                 Assert.Null(TestGame.Find("InitScene/PopupCanvas/Notification"));
                 Assert.True(RaceCentralClient.IsLoggedIn);
+
+                Assert.True(game.RunUntil(() => RaceCentralClient.IsConnected, 30), game.Log);
+                TestGame.Click("MainMenuGUI/StartMenu/TapButton");
+                game.Run(0.1f);
+                AssertSignedInMainMenu();
+            });
+        }
+
+        [Fact]
+        public void SessionRecoveredFromAFailedSignInCanBeRestarted()
+        {
+            TestGame.Play(false, game =>
+            {
+                Assert.True(game.RunUntil(() => TestGame.Find("InitScene/PopupCanvas/Notification") != null, 30), game.Log);
+                game.StartServer();
+                TestGame.Click("InitScene/PopupCanvas/Notification/OkButton");
+                Assert.True(game.RunUntil(() => TestGame.TextAt(LOADING_TEXT) == Constants.TAB_TO_CONTINUE, 30), game.Log);
+                Assert.True(game.RunUntil(() => RaceCentralClient.IsConnected, 30), game.Log);
+
+                // The text has to leave tap-to-continue first, or the wait for its return would
+                // be met by the session that is being restarted.
+                TestGame.Click("MainMenuGUI/StartMenu/RetryButton");
+                Assert.True(game.RunUntil(() => TestGame.TextAt(LOADING_TEXT) != Constants.TAB_TO_CONTINUE, 30), game.Log);
+                Assert.True(game.RunUntil(() => TestGame.TextAt(LOADING_TEXT) == Constants.TAB_TO_CONTINUE, 30), game.Log);
+                Assert.True(game.RunUntil(() => RaceCentralClient.IsConnected, 30), game.Log);
+                TestGame.Click("MainMenuGUI/StartMenu/TapButton");
+                game.Run(0.1f);
+                AssertSignedInMainMenu();
             });
         }
     }
